Once the scope mesh is loaded, nothing tells a caller how big the drawn shape actually is. Anyone who wants to centre, scale or fit the scope has to walk the whole vertex array and work out the extents again. Doing that naively also counts vertices that no triangle uses, which are never drawn. The loaded mesh should report the rectangle covered by its drawn vertices, both overall and separately for each of the two vertex layers, so layout code can size the scope without repeating the work. The file format stays the same.

Today Load reads the header, checks the counts and reads every vertex through Scalar. It rejects positions beyond 2000 horizontally or 1200 vertically, and layout or layer bytes above 1. It then reads the index list, checks every index against vertexCount, insists the stream is fully consumed, and hands the two arrays to the private constructor. The result exposes only Vertices and Triangles. The validated vertex data passes through Load, but nothing derived from it is kept, so any consumer that needs the mesh's extent must recompute it.

A plain scan of Vertices also answers a slightly wrong question. The format allows vertices that no triangle references, because nothing in Load requires every vertex to be used. Such a vertex widens a naive bounding box without ever being drawn. The extents worth reporting are those of the triangle corners. Load already visits every corner in the index loop, where each index has just been checked to be in range, so the bounds can be gathered right there.

I compute the extents inside the triangle loop rather than in the vertex loop, for exactly that reason. The vertex loop would be simpler, but it would include unreferenced vertices. Gathering per corner visits shared vertices several times, and Vector2.Min and Vector2.Max are idempotent, so that is harmless. The layer byte is already limited to 0 or 1 by the vertex check, so I keep two running minimum and maximum pairs indexed directly by the corner's Layer, with no further validation. Each starts at float.MaxValue and float.MinValue.

After the stream-length check, each layer that received at least one corner becomes a Rect through Rect.MinMaxRect. A layer that never appeared still has its minimum above its maximum, and its entry stays at the default Rect, which is Rect.zero. The overall bounds combine the two pairs with Vector2.Min and Vector2.Max. An unused layer's sentinels never win that comparison. Because triangleCount is at least 3, at least one layer is always populated, so the overall rectangle is always real and never built from sentinels. All positions are finite and bounded by the earlier checks, so the rectangle cannot overflow.

For the public surface I add a readonly Bounds field beside Vertices and Triangles, in the same style. The per-layer rectangles sit in a private array behind a small LayerBounds(int) accessor, so callers cannot overwrite entries of a shared array. The accessor throws ArgumentOutOfRangeException for anything other than 0 or 1, in keeping with the file's habit of refusing bad input rather than clamping it.

The private constructor gains two parameters. It is only called from Load, so nothing outside the class is affected. The plugin's Load call and the test's Load call keep compiling and get the same mesh, exceptions and messages as now. The field doc comments describe the new members, and the header comment's last sentence now says that the constructor also receives the extents.

Here is an example. Take four vertices: (-10, 5) on layer 0, (30, -2) on layer 0, (0, 40) on layer 1, and (500, 500) on layer 0. The only triangle is 0, 1, 2. Today Load returns the arrays, and a caller scanning Vertices would get a box reaching to (500, 500). With the new lines, Bounds is MinMaxRect(-10, -2, 30, 40), which means x -10, y -2, width 40 and height 42. The fourth vertex is ignored. Layer 0 gets MinMaxRect(-10, -2, 30, 5). Layer 1 has a single corner, so it gets a zero-size rectangle at (0, 40) rather than Rect.zero, because min equals max there.

A second example: if every vertex is on layer 0, LayerBounds(1) returns Rect.zero and Bounds equals LayerBounds(0). A caller asking for layer 2 gets an ArgumentOutOfRangeException.

Tests should pin down several things: unreferenced vertices do not widen Bounds, the two layers split correctly, an unused layer reports Rect.zero, a single-corner layer reports a zero-size rectangle at that point, and out-of-range layer arguments throw. Loading a valid file should still give identical Vertices and Triangles, and every existing rejection should still fire with its current message.

@@ -2,7 +2,8 @@
  * Reads a binary mesh file into flat vertex and triangle-index arrays, and rejects the whole file
  * on any malformed value. Load first checks an eight-byte ASCII tag and both counts. It then reads
  * each vertex's floats through Scalar, so no NaN or infinite value gets in, and then reads the
- * index list. The stream must be fully consumed before the private constructor wraps the arrays.
+ * index list. The stream must be fully consumed before the private constructor wraps the arrays
+ * together with the extents of the drawn vertices, overall and per layer.
  */
 using System;
 using System.IO;
@@ -19,11 +20,31 @@
         /// and that the length is a multiple of three.
         /// </summary>
         internal readonly int[] Triangles;
+        /// <summary>
+        /// Smallest rectangle holding every vertex that some triangle references; vertices that no
+        /// triangle uses are never drawn and do not widen it.
+        /// </summary>
+        internal readonly Rect Bounds;
+        /// <summary>
+        /// The same extents split by vertex Layer (0 or 1); a layer no triangle corner uses is Rect.zero.
+        /// </summary>
+        private readonly Rect[] layerBounds;
 
-        private ScopeMeshData(ScopeVertex[] vertices, int[] triangles)
+        /// <summary>
+        /// Returns the extents of the drawn vertices on one layer; throws for anything but 0 or 1.
+        /// </summary>
+        internal Rect LayerBounds(int layer)
+        {
+            if (layer < 0 || layer > 1) throw new ArgumentOutOfRangeException(nameof(layer));
+            return layerBounds[layer];
+        }
+
+        private ScopeMeshData(ScopeVertex[] vertices, int[] triangles, Rect bounds, Rect[] layerBounds)
         {
             Vertices = vertices;
             Triangles = triangles;
+            Bounds = bounds;
+            this.layerBounds = layerBounds;
         }
 
         /// <summary>
@@ -63,16 +84,28 @@
             }
 
             var triangles = new int[triangleCount];
+            // Extents are gathered per referenced corner, split by the vertex's 0-or-1 layer.
+            var min = new[] { new Vector2(float.MaxValue, float.MaxValue), new Vector2(float.MaxValue, float.MaxValue) };
+            var max = new[] { new Vector2(float.MinValue, float.MinValue), new Vector2(float.MinValue, float.MinValue) };
             for (int i = 0; i < triangleCount; i++)
             {
                 int index = reader.ReadInt32();
                 if (index < 0 || index >= vertexCount) throw new InvalidDataException("Invalid scope triangle");
                 triangles[i] = index;
+                Vector2 corner = vertices[index].Position;
+                int cornerLayer = vertices[index].Layer;
+                min[cornerLayer] = Vector2.Min(min[cornerLayer], corner);
+                max[cornerLayer] = Vector2.Max(max[cornerLayer], corner);
             }
             // Leftover bytes after the last index mean the counts disagree with the file size, so
             // the load fails instead of ignoring them.
             if (reader.BaseStream.Position != reader.BaseStream.Length) throw new InvalidDataException("Unexpected scope mesh data");
-            return new ScopeMeshData(vertices, triangles);
+            var layerBounds = new Rect[2];
+            for (int slot = 0; slot < 2; slot++)
+                if (min[slot].x <= max[slot].x) layerBounds[slot] = Rect.MinMaxRect(min[slot].x, min[slot].y, max[slot].x, max[slot].y);
+            // At least one layer always has a corner, so the unused layer's sentinels never win here.
+            Vector2 low = Vector2.Min(min[0], min[1]), high = Vector2.Max(max[0], max[1]);
+            return new ScopeMeshData(vertices, triangles, Rect.MinMaxRect(low.x, low.y, high.x, high.y), layerBounds);
         }
     }
 }
